The home screen always opens on the first bottom menu, whatever the player was looking at last time. Someone who mostly works in another tab has to switch to it again on every launch. We want an option on this dialog to reopen on the menu that was last selected, kept across sessions, which code such as a settings screen can also switch on or off at runtime. With the option off, behaviour must stay exactly as it is today. A saved tab that no longer exists, for example after the menu layout shrinks, must quietly fall back to the first menu.

Today the selected tab lives only in `menuPageIndex`, a private field initialised to 0. `Init` initialises each page with its index, calls `RefreshMenu` to show the page at `menuPageIndex`, and then captures the bottom bar height and banner offset. `OnClickMenu` changes the field, refreshes, saves user data and broadcasts `RecordMainContentPosition`. Nothing writes the index anywhere durable, so every new session starts on menu 0. That is the gap.

The dialog already uses `PlayerPrefs` for one small persistent flag, `colorbox_gdpr` in `CheckGdpr`. A per-device UI preference like the last tab fits there far better than in the user data that `SaveToFile` writes. I don't want to change a stored format that other code or a server may rely on, and the last tab is not game progress. So I add a new key, `colorbox_home_last_menu`, and touch no existing key.

I make the behaviour an opt-in serialized field, `rememberLastMenu`, defaulting to false. A designer can then tick it on the prefab, and every existing scene keeps opening on menu 0 until someone enables it. The task also asks that a settings screen can switch it at runtime, so I add a public `SetRememberLastMenu(bool)`. Turning the option on writes the current index at once, so the next launch matches what is on screen. Turning it off deletes the key, so a stale value cannot come back if the option is later re-enabled. Together with the `rememberLastMenu` field, this is the only new public name. Nothing else public changes.

Restoring belongs in `Init`, before `RefreshMenu`, because `RefreshMenu` is where the selected page's `contentNode` and the "yes"/"no" button states are set from `menuPageIndex`. If I restored afterwards I would need a second refresh and the wrong tab would be shown briefly. I put the restore before the page loop. The order relative to `PageList[i].Init(i)` should not matter, because pages get their own index, not the selected one. Putting it first keeps everything that decides the selection together.

Saving belongs in `OnClickMenu`, right after `RefreshMenu`. That method is the single path for changing tabs: bottom buttons presumably call it, and `OnBackKey` calls `OnClickMenu(0)` when it leaves another menu. Pressing Back therefore also records menu 0, so the next launch opens on the menu the player actually ended on. The early return for a repeated click stays as it is. Re-clicking the current tab saves nothing, which is correct since the stored value is already that index. The comment saying nothing is saved or broadcast in that case stays true.

The main edge case is a stored index that is out of range. `RefreshMenu` loops over `bottomButtonTrans.Length` and indexes `PageList[i]` with the same `i`. The valid menus are therefore those below both array lengths, and the existing doc comment says `PageList` needs at least as many entries. I add a small `GetMenuCount` helper that returns `Mathf.Min` of the two lengths. `LoadSavedMenuIndex` accepts a stored value only if it is at least 0 and below that count. Otherwise it deletes the key and returns 0. Without this check, a layout that drops from three tabs to two would leave a stored 2. `RefreshMenu` would then switch every `contentNode` off and show a blank home screen, or `OnBackKey` would treat the player as not on menu 0 for no visible reason.

I apply the same range check when saving. `OnClickMenu` does not validate its argument today. I am not adding a guard there, because that would change what current callers get. But `SaveMenuIndex` refuses to persist an index outside the menu count, so a bad value cannot outlive the session. It also returns early when `rememberLastMenu` is false, so the option-off path writes nothing to `PlayerPrefs` at all.

I call `PlayerPrefs.Save()` after each write or delete. Mobile apps are often killed rather than quit cleanly, and without an explicit save the last tab change might be lost. The writes happen only on a real tab switch, a runtime toggle of the option or when a stale value is cleared, never per frame, so the cost doesn't matter.

Example with three buttons and three pages and the option on. The player taps menu 2. Today `menuPageIndex` becomes 2 only for this session, and the next launch shows menu 0. With the change, `OnClickMenu(2)` also stores 2. On the next launch `Init` reads 2, which is below the count of 3, so `RefreshMenu` opens directly on menu 2 with its "yes" child active. Pressing Back there goes to `OnClickMenu(0)` and stores 0. A second Back on menu 0 still sends `GameAskForQuit` as before.

Second example: the stored value is 4 after the menus shrink to three. `LoadSavedMenuIndex` sees that 4 is not below 3, deletes the key and returns 0. The screen opens on menu 0 exactly as it does today, and the next tab switch writes a fresh value.

With the option off, `Init` does not touch `menuPageIndex`, and `SaveMenuIndex` returns at once. The visible behaviour is unchanged: menu 0 on start, the same save and broadcast on switching, the same Back handling. If `Init` is ever called a second time, it does not reset the field when the option is off, which matches the current code. When the option is on, it restores the value that was just stored, so it reselects the current tab.

I considered putting the index into the user data object instead, since `OnClickMenu` already calls `SaveToFile`. That would tie a device-local UI preference to game save data and possibly to whatever syncs it, which is a format change I want to avoid. I also considered restoring in `Start` instead of `Init`. But `Init` is public and is where the selection is first applied, so restoring there keeps the one refresh correct whoever calls it.

I also update the header comment to say that `Init` restores the remembered menu when the option is on and that each switch stores it. I extend the doc comment on `bottomButtonTrans` to say a remembered menu is only restored when its index is below both lengths, so the two comments stay accurate.

A test should pin down four things. With the option off, no key is written and start is always menu 0. With it on, a switch to menu 1 followed by a fresh `Init` selects menu 1. A stored index equal to or above the smaller array length falls back to 0 and clears the key. Turning the option off through the runtime setter deletes the key, and turning it on stores the current index immediately.

@@ -4,6 +4,8 @@
  * page with its index, shows the selected page and computes the banner offset. Switching menus or
  * importing saves user data and broadcasts RecordMainContentPosition so pages can store their
  * scroll offsets. Back on any other menu returns to menu 0; on menu 0 it asks to quit.
+ * When rememberLastMenu is on, Init first restores the menu selected in a previous session from
+ * PlayerPrefs, and every menu switch (including Back to menu 0) stores the new choice.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,20 @@
 
     /// <summary>
     /// bottomButtonTrans and PageList are matched by index in RefreshMenu, so PageList needs at
-    /// least as many entries.
+    /// least as many entries. A remembered menu is only restored if its index is below both
+    /// lengths; otherwise the home screen falls back to menu 0.
     /// </summary>
     public Transform[] bottomButtonTrans;
     public ZMainListViewPage[] PageList;
 
     private int menuPageIndex = 0;
+
+    /// <summary>
+    /// When enabled, the home screen reopens on the bottom menu that was selected last time
+    /// instead of always starting on menu 0. The choice is kept in PlayerPrefs, not in user data.
+    /// </summary>
+    public bool rememberLastMenu = false;
+    private const string LastMenuPrefKey = "colorbox_home_last_menu";
 
     private void Awake()
     {
@@ -119,6 +129,7 @@
         }
         menuPageIndex = index;
         RefreshMenu();
+        SaveMenuIndex();
         Singleton<ZGameRuntime>.Instance.userData.SaveToFile();
         GetEventComp().Send(GameEvents.RecordMainContentPosition.Create());
     }
@@ -154,6 +165,12 @@
 
     public void Init()
     {
+        // Restore before RefreshMenu so the remembered page is the first one shown.
+        if (rememberLastMenu)
+        {
+            menuPageIndex = LoadSavedMenuIndex();
+        }
+
         for (int i = 0; i < PageList.Length; i++)
         {
             PageList[i].Init(i);
@@ -173,6 +190,58 @@
         mAdoffset = mBottomButtonRect.InverseTransformVector(mAdoffset);
     }
 
+    /// <summary>
+    /// Turns remembering of the last bottom menu on or off at runtime, e.g. from a settings
+    /// screen. Turning it on stores the current menu right away; turning it off forgets it.
+    /// </summary>
+    public void SetRememberLastMenu(bool remember)
+    {
+        rememberLastMenu = remember;
+        if (remember)
+        {
+            SaveMenuIndex();
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LastMenuPrefKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Menus that have both a bottom button and a page, as RefreshMenu pairs them by index.
+    int GetMenuCount()
+    {
+        return Mathf.Min(bottomButtonTrans.Length, PageList.Length);
+    }
+
+    int LoadSavedMenuIndex()
+    {
+        int saved = PlayerPrefs.GetInt(LastMenuPrefKey, 0);
+        if (saved < 0 || saved >= GetMenuCount())
+        {
+            // The stored menu no longer exists (for example after the menu layout changed),
+            // so fall back to the first menu and forget the stale value.
+            PlayerPrefs.DeleteKey(LastMenuPrefKey);
+            PlayerPrefs.Save();
+            return 0;
+        }
+        return saved;
+    }
+
+    void SaveMenuIndex()
+    {
+        if (!rememberLastMenu)
+        {
+            return;
+        }
+        if (menuPageIndex < 0 || menuPageIndex >= GetMenuCount())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastMenuPrefKey, menuPageIndex);
+        PlayerPrefs.Save();
+    }
+
     protected override bool HasBannerAd() {
         return true;
     }
